Building a shadow today takes a bare construction, an explicit init() and then up to three separate property sets for offset, blur radius and colour, each a separate bridge call. I want to be able to create an initialised shadow, or reconfigure an existing one, in a single step. Callers that leave the colour out should keep the shadow's current colour rather than clearing it.

The class already follows a clear pattern for its constructors: the parameterless one runs first, then one Objective-C initialiser is sent. The NSCoder overload does this with initWithCoder:, and the object overload does it with initWithShadow:. Nothing like that exists for the most common case, a fresh shadow with a given offset, blur and colour. Callers therefore write new NSShadow(), then init(), then shadowOffset, shadowBlurRadius and shadowColor one after another. Skipping the init() call is an easy mistake, and the three properties are exactly the three that define an NSShadow.

I will add two things. The first is an instance method, configure, that takes an NSSize offset, a float blur radius and an NSColor. It assigns them through the existing property setters and returns the same instance, so calls can be chained. The second is a three-argument constructor that follows the existing pattern: it chains to this(), sends init(), then hands the values to configure. Keeping the assignment in the method lets an already-initialised shadow, such as one made with initWithShadow:, be reconfigured in one call. A constructor that only set properties would not allow that.

I could have added an initWithShadow-style selector, but Cocoa has no NSShadow initialiser that takes these values, so the convenience has to live on the .NET side. The setters already do the marshalling. shadowOffset passes a boxed ValueType, shadowBlurRadius passes a float, and shadowColor passes the colour through Net2NS. That means no new bridge calls are needed.

The colour is the one edge case. Passing null through Net2NS probably yields a nil pointer, and that would wipe out the default shadow colour. So configure skips the colour setter when color is null, and the shadow keeps whatever colour it has: the Cocoa default after init, or the existing colour on reuse. Offset and blur are value types and are always written. A negative blur is passed through unchanged, as the existing setter does.

There is no overload clash. The new constructor takes three arguments, while the existing ones take zero, one or two, so new NSShadow(aDecoder) and new NSShadow(p0) resolve exactly as before. Existing code that calls new NSShadow() and then init() keeps working unchanged.

Take offset (3, -3), blur 2.5f and red. Today that means five statements. With new NSShadow(new NSSize(3, -3), 2.5f, red), the shadow has been sent init and then reads back shadowOffset (3, -3), shadowBlurRadius 2.5f, and a shadowColor whose Raw equals red.Raw. If configure is called on that same shadow with (1, 1), 0f and null, the offset becomes (1, 1) and the blur 0, but the colour is still red.

A test should check three things. The constructor produces the same readbacks as the existing five-step sequence. configure returns the same instance. A null colour leaves shadowColor.Raw unchanged.

@@ -21,6 +21,15 @@
         /// </summary>
         public NSShadow(object p0) : this() {
             initWithShadow(p0);
+        }
+
+        /// <summary>
+        /// Sends init and then applies offset, blur radius and colour in one step.
+        /// A null color keeps the default shadow colour.
+        /// </summary>
+        public NSShadow(NSSize offset, float blurRadius, NSColor color) : this() {
+            init();
+            configure(offset, blurRadius, color);
         }
 
         new protected internal static nint NSShadow_classPtr {
@@ -106,6 +115,19 @@
         }
         
         /// <summary>
+        /// Assigns offset and blur radius, and the colour unless color is null, in which case
+        /// the current shadowColor is kept. Returns this shadow so calls can be chained.
+        /// </summary>
+        public NSShadow configure (NSSize offset, float blurRadius, NSColor color) {
+            shadowOffset = offset;
+            shadowBlurRadius = blurRadius;
+            if(color != null) {
+                shadowColor = color;
+            }
+            return this;
+        }
+        
+        /// <summary>
         /// p0 is the zone pointer and is passed unchanged.
         /// </summary>
         public object copyWithZone (nint p0) {
